The quick search window has nowhere to type a search. It opens with the pattern "%%" and offers no way to change it, so the user always gets the same unnarrowed list and has to scroll for the record whose q_s needs editing. Please let the user type some text in the window and press Enter to reload the grid with only the records that match it. Clearing the text and pressing Enter should bring back the list the window opens with. What it shows on opening, and the grid and exit button, should stay as they are.

The form is titled as a quick search, yet it gives the user nothing to search with. The sstr field starts as "%%", the load handler calls refresh_grid once, and the window declares only a grid and a button. A field for the pattern already exists, which tells me a narrower list was always possible from this side. What is missing is a way for the user to set that field and ask for the rows again.

The smallest honest solution is a text box whose content becomes sstr, followed by the same refresh_grid call that the load handler makes. I wrap the text in a percent sign on each side because the starting value is already that shape with nothing in between. On opening, the field is still "%%", so the first list is requested exactly as now. If the user types 123 and presses Enter, sstr becomes "%123%"; under the present lines there is no place to type it and the value stays "%%". If the user then empties the box and presses Enter, the result is "%%" again, so the full list needs no separate reset control.

I considered filtering on every keystroke and decided against it. Each refresh is a trip to the database, and typing a five-letter word would cause five of them, on the interface thread, with the earlier four thrown away. Filtering the rows already loaded would avoid the trips, but it would mean choosing columns in the form, while the pattern field shows that matching is meant to be done by the procedure. Enter is therefore the trigger. The handler returns at once for any other key, and it suppresses the key press for Enter, since a single-line text box otherwise beeps.

Surrounding spaces are trimmed before the pattern is built. Typing "  abc " gives "%abc%", and a box holding only spaces gives "%%", which is what someone who sees an apparently empty box would expect. Spaces inside the text are kept. I pass percent signs, underscores and brackets through as typed. The procedure probably uses the value in a LIKE comparison, so these would act as wildcards there, which some users may find handy. Escaping them would rest on details of the procedure that I have not confirmed, and which columns it compares also still has to be checked.

There is one interaction with editing to think about. Reloading replaces the rows under the grid, so a half-typed q_s value must not be lost. To press Enter in the search box the user first has to move focus out of the grid, which probably ends the cell edit and lets it save before the reload happens. That is worth confirming by hand. The comment above refresh_grid also speaks of a SqlException making it return, so a failed search leaves the old rows in place under the new text. That is how a failed load already behaves, and I leave it alone here.

For layout, the box and its caption go at the bottom left, on the same strip as the exit button, anchored to the bottom and left so they follow the window when it is resized. Nothing existing has to move. Their tab indexes are 15 and 16, after the button's 14, so they come last in the tab order and the grid and button keep their places in it. The caption has a fixed size, so it needs no extra layout call.

The main window creates this form with new quick_search() and no arguments. The constructor keeps that signature, so that call compiles and opens the same list as before. The header comment says the grid is filled when the form loads, which would be only half true afterwards, so it has to mention searching as well.

A test should pin down the pattern for three inputs: an empty box gives "%%", 123 gives "%123%", and padded text gives the trimmed form. It should also check that a key other than Enter leaves sstr unchanged and triggers no reload. Against a real database, I would search for a known record, edit its q_s, then clear the box and confirm the edited value appears in the full list.

@@ -1,5 +1,6 @@
 /*
- * Windows Forms dialog that fills an editable grid from the prcq stored procedure when it loads,
+ * Windows Forms dialog that fills an editable grid from the prcq stored procedure when it loads
+ * and again on each search (Enter in the search box),
  * and saves each edited q_s cell back to the database. On a cell update, the row's id selects the
  * record. The new q_s is written first, then unam is rebuilt from nam, barcod and q_s.
  */
@@ -19,10 +20,21 @@
             InitializeComponent();
         }
         #region(Var Declaration)
+        // Search pattern handed to prcq; "%%" is the pattern for an empty search box.
         string sstr = "%%";
         #endregion
         private void quick_search_Load(object sender, EventArgs e)
         {
+            refresh_grid();
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            // An empty box gives "%%" again, the pattern the form opens with.
+            sstr = "%" + txt_search.Text.Trim() + "%";
             refresh_grid();
         }
         /// <summary>
@@ -81,6 +93,8 @@
         private System.ComponentModel.IContainer components = null;
         private Janus.Windows.GridEX.GridEX dg_quick;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label lbl_search;
+        private System.Windows.Forms.TextBox txt_search;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +111,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(quick_search));
             this.dg_quick = new Janus.Windows.GridEX.GridEX();
             this.button1 = new System.Windows.Forms.Button();
+            this.lbl_search = new System.Windows.Forms.Label();
+            this.txt_search = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dg_quick)).BeginInit();
             this.SuspendLayout();
             // 
@@ -138,11 +154,34 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // lbl_search
+            // 
+            this.lbl_search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_search.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lbl_search.Location = new System.Drawing.Point(278, 460);
+            this.lbl_search.Name = "lbl_search";
+            this.lbl_search.Size = new System.Drawing.Size(60, 22);
+            this.lbl_search.TabIndex = 15;
+            this.lbl_search.Text = "جستجو";
+            this.lbl_search.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txt_search
+            // 
+            this.txt_search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txt_search.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.txt_search.Location = new System.Drawing.Point(12, 460);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(260, 22);
+            this.txt_search.TabIndex = 16;
+            this.txt_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_search_KeyDown);
+            // 
             // quick_search
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(758, 510);
+            this.Controls.Add(this.txt_search);
+            this.Controls.Add(this.lbl_search);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dg_quick);
             this.Name = "quick_search";
